The portal's restore sequence is written out separately for a level reset and for a player death, so a fix to one can silently miss the other. Keep that restore in one place, with both events behaving as they do today, including the player-death opt-out.

When the player is killed and needsResetOnPlayerDeath is set, the handler cancels pending invokes, stops coroutines, puts the graphic back to orig_position, orig_rotation and orig_scale unless handleAnimator is set, clears triggered and activates portal_Gfx. The level-reset handler myReset starts with the same two stopping calls, in the opposite order, and carries its own copy of the job. Any new piece of portal state would have to be restored in both bodies, and forgetting one would leave the portal wrong after only one of the two events.

I keep the body under myReset as the single implementation and give it the name RestorePortal. Its summary, which explains why stopping comes first, stays attached to it. myReset becomes a thin handler, and the death handler keeps its guard and then calls the same method. Having the death handler call myReset directly would be shorter, but it would tie one event's handler to the other's, and anything added later for level resets alone would leak into deaths. The handler names and signatures stay, since they are probably subscribed to events elsewhere in the class.

The only difference on the death path is that StopAllCoroutines now runs before CancelInvoke. Both calls run back to back in the same frame, so no coroutine step or delayed call can slip between them, and the order has no effect. The opt-out still has to return before anything is stopped, so the guard stays ahead of the shared call.

Take a portal whose orig_position is (0, 0, 0), with its graphic at (0, 5, 30) when the player dies and handleAnimator off. Today the graphic returns to (0, 0, 0) and triggered becomes false, and the shared restore gives the same. With needsResetOnPlayerDeath false, the graphic stays at (0, 5, 30) both before and after. A test should pin down both death cases, and also that a level reset restores the graphic whatever that flag says.

@@ -183,11 +183,16 @@
 		
 	}
 
+	void myReset() //reset when GameLevel reset
+	{
+		RestorePortal();
+	}
+	
 	/// <summary>
 	/// Stops coroutines and the pending camera move, teleport and close first, otherwise they would
 	/// move the camera and the knight, or keep shrinking the restored graphic.
 	/// </summary>
-	void myReset() //reset when GameLevel reset
+	void RestorePortal()
 	{
 		StopAllCoroutines();
 		CancelInvoke();
@@ -245,17 +250,7 @@
 	{
 		if(!needsResetOnPlayerDeath)
 			return;
-		CancelInvoke();
-		StopAllCoroutines();
-		
-		if(!handleAnimator)
-		{
-			portal_Gfx.transform.position 		= orig_position;
-			portal_Gfx.transform.rotation 		= orig_rotation;
-			portal_Gfx.transform.localScale 	= orig_scale;
-		}
-		triggered				 			= false;
-		portal_Gfx.SetActive(true);
+		RestorePortal();
 	}
 
 
